Loading and saving user data each spell out their own JSON settings, and only a comment asks that the two stay in step. If they drift apart, a saved file may not read back properly and a player could lose progress. Loading also creates the fresh user data in two separate branches. Define each once, with the stored format and load results unchanged.

The load path builds a JsonSerializerSettings with TypeNameHandling.Auto and a StringEnumConverter, and SaveLocalData builds the same thing again from scratch. The only link between them is a comment saying the settings must match the ones used in SaveLocalData. That is a rule the compiler cannot check: someone who adds a converter on the save side has no prompt to do it on the load side, and the result is a file that reads back differently or throws. Since a throw here ends in a new UserData, a mismatch could quietly cost a player their progress.

The tail of the load has a smaller repetition of the same sort. The fresh object is created once in the catch block and again in the else branch, although both mean that nothing usable came out of storage. I want a single fallback: a successful deserialize assigns _userData and returns, and everything else falls through to one new UserData. I prefer this to assigning a fresh object up front and overwriting it, because that would construct a UserData on every successful load too, and its constructor probably sets up defaults I would rather not run for nothing.

For the settings I choose a small private static method, CreateJsonSettings, that returns a new instance each time. A shared static instance would also remove the duplication, but it is mutable, and a change made through one use would leak into the other. A new object per call is what both sides have today, so nothing about lifetime shifts. The matching rule then becomes a description of the method rather than a warning, and the old comment goes because there is no second copy left to match. In SaveLocalData the local jsonSettings keeps its name, so the code after it needs no attention.

Taking inputs through the load: when rawData is null, the present code goes to the else branch and creates a new UserData; afterwards it skips the if block and reaches the single fallback, with the same outcome. When rawData is a lone opening brace, deserializing throws, the message is logged through Debug.LogError, and a fresh object follows, both before and after. The odd case is the JSON text null, for which DeserializeObject returns null without throwing. Today that leaves _userData null, and the early return keeps it so. HeaderPanel waits while Data is null, so that result may deserve its own decision, but it would be a behaviour change and does not belong in this cleanup.

The format must not move, since existing saves depend on it: type names stay on Auto and enums are still written as strings. A test should pin a round trip of a UserData holding an enum-keyed entry such as those in NewLabUpgrades, and check that null input and malformed JSON each yield a fresh object, with an error logged for the malformed one.

@@ -79,19 +79,25 @@
         }
         if (rawData != null) {        
             try {
-                JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-                // These settings must match the ones used in SaveLocalData so a saved file reads
-                // back the same way.
-                jsonSettings.TypeNameHandling = TypeNameHandling.Auto;
-                jsonSettings.Converters.Add(new StringEnumConverter());
-                _userData = JsonConvert.DeserializeObject<UserData>(rawData, jsonSettings);
+                _userData = JsonConvert.DeserializeObject<UserData>(rawData, CreateJsonSettings());
+                return;
             } catch (Exception e) {
                 Debug.LogError(e.Message);
-                _userData = new UserData();
             }
-        } else {
-            _userData = new UserData();
         }
+        // Reached when there is nothing to read or the JSON did not deserialize.
+        _userData = new UserData();
+    }
+
+    /// <summary>
+    /// The one definition of how UserData maps to JSON. Loading and saving both use it, so a
+    /// saved file reads back the same way.
+    /// </summary>
+    static JsonSerializerSettings CreateJsonSettings() {
+        JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
+        jsonSettings.TypeNameHandling = TypeNameHandling.Auto;
+        jsonSettings.Converters.Add(new StringEnumConverter());
+        return jsonSettings;
     }
             
     public void SaveLocalData() {
@@ -100,9 +106,7 @@
             return;
         }
         
-        JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-        jsonSettings.TypeNameHandling = TypeNameHandling.Auto;
-        jsonSettings.Converters.Add(new StringEnumConverter());
+        JsonSerializerSettings jsonSettings = CreateJsonSettings();
         
         // The lock on the data object keeps two saves of the same instance from running at once.
         lock (_userData) {
